Bill fields have fixed widths, but the Canvas text helpers always draw at the requested point size. A long payee name, reason or amount-in-words therefore runs past its cell or over neighbouring lines. Callers need a way to give a field's width and have the text shrink until it fits that width. The shrinking must stop at a sensible minimum so the text stays readable, and that minimum should be adjustable. Existing calls that give no width must draw exactly as they do today. This should work for centered, left-aligned, right-aligned, boxed and rotated text.

Today every text helper on Canvas takes a FontSpec and draws at exactly that size. Text, TextAt and TextRight measure the string with Measure, build a rectangle a few pixels wider than the measured width, and draw with NoWrap and NoClip. The rectangle follows the text, so whatever the width is, the text is drawn in full. TextBox has a real box of width w, but its comment says plainly that NoClip lets text spill past the box. TextRotated centres the measured text on the pivot with the same unlimited width. None of them knows how much room the field actually has. On a printed bill with fixed column widths, a long entry overprints the grid or the next cell.

The fix I want is an opt-in width limit. When a caller supplies it, the helper lowers the font size until the measured width fits. Both pieces I need already exist. Measure returns the width in pixels for a given spec and caches it. FontSpec.With(sizePt) produces a copy at another size with the same family, bold and italic. GetFont caches one Font per family, size and style, and Dispose releases every cached Font. So trying a handful of smaller sizes is cheap, and none of the Fonts it creates leak.

I put the logic in one private method on Canvas that takes the text, the spec and a maximum width in millimetres, and returns the spec to draw with. A limit of zero or less means "no limit" and returns the spec untouched, as does empty text. Otherwise the limit becomes pixels as maxWidthMm * S, because Measure works in pixels. The method then steps the size down by 0.5 pt while the measured width exceeds the limit. I prefer fixed half-point steps to computing a ratio from one measurement. Glyph widths under GridFit hinting do not scale exactly with size, so one proportional guess can still overflow by a pixel. The steps also keep the cache keys on clean values, because GetFont formats the size as "0.##" in its key. A 10 pt request can produce at most about ten distinct sizes, not an arbitrary float for every string.

Shrinking must not make the text unreadable, so there is a floor. I add a public field MinFitRatio next to Ink, SoftInk and Shade, defaulting to 0.5, so a renderer can tighten or loosen it per canvas. The floor is Math.Max(1.0, spec.SizePt * MinFitRatio). The 1 pt bound protects against a ratio of zero or less, which would otherwise drive the size to zero. GetFont already lifts sub-pixel sizes to 1 px, but there is no point measuring a chain of nonsense sizes. If the next step would fall below the floor, the loop stops and returns the smallest allowed size. The text may then still overflow, but less than before. I would rather print slightly over a line than silently drop characters.

For the public API I add an optional trailing parameter, double maxWidthMm = 0, to Text, TextAt, TextRight and TextRotated. Each of them applies the fit right after the empty-string check and reassigns spec. The existing GetFont and Measure calls that follow then work on the fitted spec with no further changes. For Text the box stays centred on cx, for TextAt the left edge stays at x, and for TextRight the right edge stays at rightX. Only the size changes, so each alignment contract holds.

I add the parameter after color rather than before it. Current callers pass color positionally or leave it out. Examples are c.Text("备注", …, lab), c.TextAt(words, vx + 3, y + h * 0.25, val) and c.TextRight("单据及附件共 …", x1, 25.5, lab). They all compile and draw as before, because the default is 0. Justify, Vertical and VerticalOnLine call Text with five arguments, so they never shrink. That is right for them: they place single characters on a computed pitch, and per-character shrinking would make the glyphs uneven.

TextBox differs because it already has a width. Asking callers to repeat w as a separate millimetre value would be redundant. I add bool shrinkToFit = false at the end, and when it is set the method fits to w. It applies only when wrap is false. With wrapping on, the text is meant to flow onto more lines inside the box, and narrowing it to one line's width would be wrong. The existing wrapped call for the reason field passes null, true positionally, so it is unaffected. I update the NoClip comment so it no longer claims spilling is unconditional.

TextRotated takes the same maxWidthMm, measured along the text's own baseline. I apply the fit before G.Save and the transforms. That keeps the measurement in the state it has always had, and Measure's cache key does not involve the transform anyway. A rotated stamp or watermark can then be limited to its diagonal length.

Here is an example with a 10 pt spec whose text measures 60 mm and a limit of 48 mm. Today Text draws it at 10 pt, spanning about 60 mm. With the limit the loop tries 9.5, 9, 8.5 and 8 pt. Width is roughly proportional to size, so 8 pt gives about 48 mm. That is not above the limit, so drawing happens at 8 pt. Now take the same text with a limit of 20 mm. Roughly 3.3 pt would be needed, but the floor is 5 pt with the default ratio. The loop stops at 5 pt and the text comes out about 30 mm wide. That is still over the limit, but a quarter of today's overflow. Passing 0 or a negative limit gives exactly the original 10 pt output.

One interaction needs care. Measure caches by text and the resolved Font's name, SizeInPoints and style. Each trial size gets its own entry, so repeated renders of the same field on the same canvas hit the cache. There is also no risk of a width measured at one size being returned for another. The fitted Fonts go into _fonts like any other and are released by Dispose. Because GetFont resolves the family through FontPicker, the fit is computed against the font that is actually drawn, not the requested family name.

I do not change AmountText, FontPicker, the line and box primitives, or the default drawing path. Callers that do not opt in see the same fonts, rectangles and output. Wiring specific fields to the new width arguments is up to the rendering code, which probably knows each cell's width already.

A test should check several things. A zero limit returns the original size. Text narrower than the limit keeps its size. Text wider than the limit ends at the largest 0.5 pt step whose measured width is not above the limit. An impossible limit stops at the smallest 0.5 pt step not below SizePt * MinFitRatio. A MinFitRatio of 0 still never goes below 1 pt. TextBox with wrap set to true ignores shrinkToFit. Measuring with a bitmap-backed Graphics at a fixed S makes these checks deterministic.

@@ -288,6 +288,11 @@
         public Color Ink = Color.Black;
         public Color SoftInk = Color.FromArgb(120, 120, 120);
         public Color Shade = Color.FromArgb(228, 228, 228);
+        /// <summary>
+        /// Lower bound for shrink-to-fit text, as a fraction of the requested point size; fitted
+        /// text never drops below this share of its size, nor below 1 pt.
+        /// </summary>
+        public double MinFitRatio = 0.5;
 
         private readonly Dictionary<string, Font> _fonts = new Dictionary<string, Font>();
         private readonly Dictionary<string, float> _widths = new Dictionary<string, float>();
@@ -389,10 +394,33 @@
                     G.DrawLine(p, Px(x + 0.3), Px(yy), Px(x + w - 0.3), Px(yy));
             }
         }
-        // 居中绘制：cx/cy 为文字中心的 mm 坐标
-        public void Text(string text, double cx, double cy, FontSpec spec, Color? color = null)
-        {
-            if (string.IsNullOrEmpty(text)) return;
+        /// <summary>
+        /// Returns spec unchanged when maxWidthMm is 0 or less or the text already fits; otherwise
+        /// lowers the size in 0.5 pt steps until the measured width is at most maxWidthMm, stopping
+        /// at the MinFitRatio floor, where the text may still overflow.
+        /// </summary>
+        private FontSpec FitSpec(string text, FontSpec spec, double maxWidthMm)
+        {
+            if (maxWidthMm <= 0 || string.IsNullOrEmpty(text)) return spec;
+            double limit = maxWidthMm * S;
+            double minPt = Math.Max(1.0, spec.SizePt * MinFitRatio);
+            double pt = spec.SizePt;
+            var cur = spec;
+            while (Measure(text, cur) > limit)
+            {
+                double next = pt - 0.5;
+                if (next < minPt) break;
+                pt = next;
+                cur = spec.With(pt);
+            }
+            return cur;
+        }
+
+        // 居中绘制：cx/cy 为文字中心的 mm 坐标；maxWidthMm > 0 时超宽自动缩小字号
+        public void Text(string text, double cx, double cy, FontSpec spec, Color? color = null, double maxWidthMm = 0)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            spec = FitSpec(text, spec, maxWidthMm);
             var f = GetFont(spec);
             float tw = Measure(text, spec);
             // The box is centered on cx with 2 px of padding each side and spans one font height
@@ -407,10 +435,11 @@
             }
         }
 
-        // 文本左对齐：x 是文本左侧位置
-        public void TextAt(string text, double x, double cy, FontSpec spec, Color? color = null)
-        {
-            if (string.IsNullOrEmpty(text)) return;
+        // 文本左对齐：x 是文本左侧位置；maxWidthMm > 0 时超宽自动缩小字号
+        public void TextAt(string text, double x, double cy, FontSpec spec, Color? color = null, double maxWidthMm = 0)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            spec = FitSpec(text, spec, maxWidthMm);
             var f = GetFont(spec);
             float tw = Measure(text, spec);
             // 绘制区域从 x 到 text 右侧 + 边距
@@ -426,10 +455,11 @@
             }
         }
 
-        // 文本右对齐：rightX 是文本右侧位置
-        public void TextRight(string text, double rightX, double cy, FontSpec spec, Color? color = null)
-        {
-            if (string.IsNullOrEmpty(text)) return;
+        // 文本右对齐：rightX 是文本右侧位置；maxWidthMm > 0 时超宽自动缩小字号
+        public void TextRight(string text, double rightX, double cy, FontSpec spec, Color? color = null, double maxWidthMm = 0)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            spec = FitSpec(text, spec, maxWidthMm);
             var f = GetFont(spec);
             float tw = Measure(text, spec);
             // The box's right edge sits 4 px right of rightX, and Far alignment puts the end of
@@ -447,12 +477,14 @@
         public void TextBox(string text, double x, double y, double w, double h, FontSpec spec,
                             StringAlignment ha = StringAlignment.Center,
                             StringAlignment va = StringAlignment.Center,
-                            Color? color = null, bool wrap = false)
-        {
-            if (string.IsNullOrEmpty(text)) return;
+                            Color? color = null, bool wrap = false, bool shrinkToFit = false)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            // Shrinking only applies to single-line text, sized to the box width w.
+            if (shrinkToFit && !wrap) spec = FitSpec(text, spec, w);
             var f = GetFont(spec);
-            // NoClip is always set, so text may spill past the box; NoWrap is added unless wrap is
-            // requested, keeping the text on one line.
+            // NoClip is always set, so text may spill past the box unless shrinkToFit narrows it;
+            // NoWrap is added unless wrap is requested, keeping the text on one line.
             var flags = StringFormatFlags.NoClip;
             if (!wrap) flags |= StringFormatFlags.NoWrap;
             using (var sf = new StringFormat { Alignment = ha, LineAlignment = va, FormatFlags = flags, Trimming = StringTrimming.EllipsisCharacter })
@@ -541,9 +573,11 @@
         }
 
         // 文字旋转后绘制
-        public void TextRotated(string text, double cx, double cy, FontSpec spec, float angleDegrees, Color? color = null)
-        {
-            if (string.IsNullOrEmpty(text)) return;
+        public void TextRotated(string text, double cx, double cy, FontSpec spec, float angleDegrees, Color? color = null, double maxWidthMm = 0)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            // maxWidthMm limits the length along the text's own baseline, before rotation.
+            spec = FitSpec(text, spec, maxWidthMm);
             // Saving and restoring the Graphics state keeps the translate and rotate from reaching
             // later drawing, even if drawing throws.
             var st = G.Save();
